The communication statistics window lists devices only in the order it receives them, and clicking a column header does nothing. On a log with many devices, finding the one with the most errors or the heaviest traffic means reading every row.

Let the user sort the list by clicking any column header. Tx, Rx and Errors must sort as numbers, largest first on the first click; the other columns sort alphabetically, ignoring case. Clicking the same header again reverses the direction. Rows with equal values stay in their original order, and the window still opens in today's order.

The load code walks LonWorksDevices and turns each device into a row of strings, added to lvwDevices in list order. After that nothing touches the order again: the list has columns, but no ColumnClick handler is attached next to them and no sorter is assigned. The window therefore answers "what did each device do" but not "which device is worst", which is the question that usually brings someone to a statistics window.

A list view can sort itself through its Sorting property, but that only orders by the first cell's text, so it is no help for the counters. What I need is a comparer that knows which column was clicked, assigned through ListViewItemSorter. Assigning a different sorter object makes the control sort at once, so a new comparer per click is enough and no separate Sort call is needed. The form remembers only the last column and direction.

The cells are all strings, and that is the main trap. Suppose three devices load with Errors of 9, 100 and 10. Today the rows show 9, 100, 10, whatever the user clicks. A plain text sort, descending, would also give 9, 100, 10, because "9" is greater than "1", and it would look as if the click had failed. Comparing numerically gives 100, 10, 9 on the first click and 9, 10, 100 on the second.

It is tempting to let the comparer try to parse every cell as a number and fall back to text. I don't want that, because identifier and version columns can contain digits only in some rows, and then the comparison rule would change from pair to pair and the order would stop being consistent. The row construction fixes the cell order, with Tx, Rx and Errors at indices 1 to 3, so I name those two bounds as constants and treat exactly that range as counts. All other columns are compared as text with the current culture, ignoring case.

The other route is to hang the device object on each row and compare d.Tx and its siblings directly, without parsing. The drawback is that the row text is a snapshot taken at load. If the counters can still move while the window is open, which I would have to check, sorting by live values would produce an order that contradicts the numbers on screen. Parsing the displayed text keeps order and display in agreement. The counters are probably integers, and decimal holds any of the integer types, so parsing what ToString has just produced in the same culture should be safe.

Ties are common here, since many devices will probably have zero errors. I don't want to rely on the control's sort being stable, so each row gets its load position in Tag and the comparer falls back to it when the cells are equal. That fallback ignores the direction: with Errors of 0, 5 and 0 for devices A, B and C, the first click gives B, A, C and the second gives A, C, B. A stays ahead of C both times.

The first click direction differs by column type. For counts the interesting end is the top, so they start descending; for names and identifiers ascending is what people expect. A click on a different header always starts with that column's own default instead of inheriting the previous direction. Until the first click no sorter is set, so the window opens in the order the list was given.

The caller creates a new frmStats, sets LonWorksDevices and Summary, and needs no change, because the constructor and both properties keep their shape. Since the sort state lives in the form instance, each newly created window starts unsorted. I leave out a direction arrow in the header: it would alter the column titles and possibly need wider columns, and the direction is easy to read from the sorted values. The comment at the top of the source describes only filling the list and the summary label, so it has to mention sorting as well.

A test should load a few devices with Errors 9, 100 and 10 and check both directions, since that pins down numeric comparison. It should also cover two rows with equal counts in both directions, a text column whose values differ only in case, switching from one column to another, and the untouched order before any click. An empty device list should accept a header click without trouble, because the comparer then has nothing to compare.

@@ -1,7 +1,9 @@
 /*
  * Fills a details list view with one row per device, and a label with the summary text, when the
- * form loads, from properties the caller sets before showing it.
+ * form loads, from properties the caller sets before showing it. Clicking a column header sorts
+ * the rows by that column.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using EVBETIX;
@@ -15,6 +17,13 @@
   {
     internal ListView lvwDevices;
     internal Label lblSummary;
+
+    // First and last of the adjacent columns that hold counts: Tx, Rx, Errors.
+    private const int ColTx = 1;
+    private const int ColErrors = 3;
+
+    private int sortColumn = -1; // -1: not sorted, rows are in load order
+    private bool sortDescending;
 
     public List<LonWorks.LonWorksDevice> LonWorksDevices { get; set; }
     public string Summary { get; set; }
@@ -32,9 +41,22 @@
       foreach (LonWorks.LonWorksDevice d in LonWorksDevices)
       {
         // Cell order follows the column order added in InitializeComponent.
-        lvwDevices.Items.Add(new ListViewItem(new string[] { d.ToString(), d.Tx.ToString(), d.Rx.ToString(), d.Errors.ToString(),
-          d.NeuronId, d.ProgramId, d.Manufacturer, d.DeviceType, d.DeviceVersion }));
+        ListViewItem item = new ListViewItem(new string[] { d.ToString(), d.Tx.ToString(), d.Rx.ToString(), d.Errors.ToString(),
+          d.NeuronId, d.ProgramId, d.Manufacturer, d.DeviceType, d.DeviceVersion });
+        // The load position orders rows that are equal in the sorted column.
+        item.Tag = lvwDevices.Items.Count;
+        lvwDevices.Items.Add(item);
       }
+    }
+
+    private void lvwDevices_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      bool isCount = e.Column >= ColTx && e.Column <= ColErrors;
+      // Counts start with the largest value, text starts in alphabetical order.
+      sortDescending = e.Column == sortColumn ? !sortDescending : isCount;
+      sortColumn = e.Column;
+      // Assigning a new sorter makes the list view sort at once.
+      lvwDevices.ListViewItemSorter = new DeviceRowComparer { Column = sortColumn, IsCount = isCount, Descending = sortDescending };
     }
 
     private void InitializeComponent()
@@ -57,6 +79,7 @@
       this.lvwDevices.Columns.Add("Manufacturer", 120);
       this.lvwDevices.Columns.Add("Type", 80);
       this.lvwDevices.Columns.Add("Version", 60);
+      this.lvwDevices.ColumnClick += new ColumnClickEventHandler(this.lvwDevices_ColumnClick);
       this.lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
       this.lblSummary.Location = new System.Drawing.Point(12, 370);
       this.lblSummary.Name = "lblSummary";
@@ -70,5 +93,27 @@
       this.Text = "Communication Statistics";
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Orders rows by the text shown in one column; equal rows keep their load order
+    /// </summary>
+    private class DeviceRowComparer : IComparer
+    {
+      public int Column;
+      public bool IsCount;
+      public bool Descending;
+
+      public int Compare(object x, object y)
+      {
+        ListViewItem a = (ListViewItem)x;
+        ListViewItem b = (ListViewItem)y;
+        string textA = a.SubItems[Column].Text;
+        string textB = b.SubItems[Column].Text;
+        int result = IsCount ? decimal.Parse(textA).CompareTo(decimal.Parse(textB)) : string.Compare(textA, textB, true);
+        if (result == 0)
+          return ((int)a.Tag).CompareTo((int)b.Tag);
+        return Descending ? -result : result;
+      }
+    }
   }
 }
